The Volatile Power Supply countdown shows only whole seconds, so it can read 0 while the turret still has up to half a second left. Show tenths during the final three seconds, with that window adjustable per weapon and possible to switch off, so players can judge the end.

The countdown text comes from one line that formats mLife with a whole-number pattern, so the value is rounded to the nearest second. That is fine while plenty of time is left, but near the end it misleads: with mLife at 0.4 the text is "0", the same as when the life has been clamped to zero. A player who is timing the last arrows cannot tell a turret that is about to stop from one that has stopped.

I want the finer reading only near the end, because a tenths digit changing through the whole duration would be distracting. Rounding up to the next whole second would avoid the early zero, but it still gives nothing finer than a second and would shift the text at every other moment when the fraction is between zero and one half too. A public float beside mBulletSpeed suits the way this class already exposes its tuning, and a default of 3 gives the new behaviour without any setup. Prefabs.cs assigns mBullet_Prefab on this component, which still compiles, and that weapon simply picks up the default.

With the default, 7.6 still gives "8" and exactly 3 still gives "3", since the comparison is strict. At 2.4 the present text is "2" and becomes "2.4"; at 0.4 it changes from "0" to "0.4". I also require mLife to be above zero, so an expired turret keeps its plain "0". A sliver such as 0.04 reads "0.0", which is still distinct from the expired text. Setting the window to 0 or below means the tenths branch can never be taken, so whole seconds remain throughout.

A test should pin the text at 3, just below 3, at 0.4 and at 0, and repeat 0.4 with the window set to 0. Whatever draws mTimerString probably just displays it, but it still has to be checked that nothing parses it as an integer and that the label has room for "2.4".

@@ -25,6 +25,12 @@
     /// Speed of the projectiles or arrows.
     /// </summary>
     public float mBulletSpeed;
+
+    /// <summary>
+    /// Remaining life, in seconds, below which the displayed timer also shows tenths.
+    /// Set to 0 to always show whole seconds.
+    /// </summary>
+    public float mTenthsTimerThreshold = 3.0f;
 
     /// <summary>
     /// Controller of the arrow or projectiles.
@@ -131,7 +137,16 @@
             mLife = 0.0f;
 
         //Create string used for timer-like (it's not a timer, but a displayed alternative)
-        mTimerString = string.Format(@"{0:0}", mLife);
+        if (mLife > 0.0f && mLife < mTenthsTimerThreshold)
+        {
+            // Whole seconds would already round to 0 during the last half second, while the
+            // turret is still alive.
+            mTimerString = string.Format(@"{0:0.0}", mLife);
+        }
+        else
+        {
+            mTimerString = string.Format(@"{0:0}", mLife);
+        }
     }
 
     /// <summary>
